The second-chapter guide on the dance screen repeats the same block of about ten lines for each of its three steps. Each step opens the teaching overlay, lifts one button above it, positions the hand and prompt, and wires the button's click. Only the button, the prompt offset, the text key and the follow-up action differ. Any fix to how a step is shown has to be made three times, and the steps can drift apart. The three steps should share one definition while looking and behaving exactly as they do today.

CheckStepChapter2 is polled from Update every frame while the current dance is "3000007". It is a small state machine keyed on the situation string, and it has three branches. Each branch does the same five things. It instantiates "Prefab/NewPlayerTeach/TeachBack" under ForeCanvas into teachobj, calls SetOrder on a button, and calls SetPosition with that button's world position, a prompt offset and a localized string. It then adds a listener that calls DestroyComponent on the same button, and finally adds a second listener that either closes the overlay or advances the guide. The branches differ only in four values: the button (xianguang, xianliao, tasksakan), the offset ((0,0,0), (0,400,0), (0,450,0)), the Language key ("21109", "21110", "21111") and the follow-up (DestroyTea, FirstClickXianliao, DestroyTea).

The weak spot is that the ordering between the two listeners matters. The lift has to be removed before the follow-up destroys the overlay or advances the guide, and that rule lives in one comment on the first branch. The other two branches only follow it by copying. A change to the overlay prefab, the sorting scheme or the listener wiring has to be repeated three times, and forgetting one leaves a step that looks or behaves differently.

I will pull the common sequence into one private method that takes the button, the prompt offset, the text key and a UnityAction for the follow-up. Each branch keeps its own condition and its own situation assignment, then makes one call. Keeping the situation write in the branch matters. The condition check, the state change and the comment tying FirstClickXianliao to the third branch stay next to each other, where a reader of the state machine expects them. The helper takes the key rather than the resolved text, so all three Language.Instance.Get calls collapse into one place. Get is still called after SetOrder, as it is today.

I could make the helper table-driven, with an array of steps indexed by state. That would replace the readable string states with indices and alter how the guide reads, which is more than removing duplication calls for. I could also pass a bool for "close or advance" in place of a delegate. But the follow-ups are existing methods, and passing them as method groups is simpler and keeps the same methods on the click. UnityAction comes from UnityEngine.Events, which the file does not import yet, so I add that using. DestroyTea and FirstClickXianliao both take no arguments and return void, so they convert directly.

One ordering difference needs checking. In the first branch today, teachobj is created before situation is set to "finishloadingxianguang". Afterwards the assignment comes first, as it already does in the other two branches. Nothing between those two statements reads situation, and situation is private to this component, so the instantiation probably cannot observe it. The result is the same. Within the helper, the DestroyComponent lambda captures the button parameter. Each call gets its own capture, just as each inline lambda captured its own field today. Listeners are still added in the same order, lift removal first and follow-up second, and I move the comment explaining that into the helper so it covers all three steps.

Take a frame where situation is empty, Player_Main_Windows is open and TargetUIForm(Clone) is absent. Today this creates the TeachBack overlay, gives xianguang a Canvas at order 1501 with a GraphicRaycaster, and places the hand at xianguang's position with the prompt at local (0,0,0) showing the text for "21109". A click then strips the Canvas and raycaster and destroys the overlay. With the helper, the same frame sets situation to "finishloadingxianguang" and produces exactly that overlay, order, position, text and pair of listeners.

For the xianliao step, with situation "finishloadingxianguang" and Npc_Main_Windows open, the current code puts the prompt at (0,400,0) with the text for "21110". A click removes the lift and runs FirstClickXianliao, which sets "finishxianliao" and swaps in the 1_shuoming_5 image. The helper call passes those same values and that same method, so the third branch still becomes reachable in exactly the same way.

A test, or a manual pass, should walk all three steps in order. It should confirm that each button ends up without a Canvas or GraphicRaycaster after its click and that the overlay disappears at each close. It should also check that the tasksakan step still appears only once tasksakan is active in the hierarchy while Npc_Main_Windows is open. The eft2 field used by other code and the Chapter5 path are not touched.

@@ -11,6 +11,7 @@
 using Game.Logic;
 using Game.Tool;
 using UnityEngine.UI;
+using UnityEngine.Events;
 public class TeachDanceTask : MonoBehaviour
 {
 
@@ -108,44 +109,39 @@
         // branch can match, and it waits for Npc_Main_Windows.
         if ((situation == string.Empty) && (GameObject.Find("Player_Main_Windows") != null) && (GameObject.Find("TargetUIForm(Clone)") == null))
         {
-            teachobj = HttpInitCreat.InitHttpInitCreat("Prefab/NewPlayerTeach/TeachBack", GameObject.Find("ForeCanvas").transform, Vector3.zero, 0);
             situation = "finishloadingxianguang";
-            SetOrder(xianguang);
-            SetPosition(xianguang.transform.position, new Vector3(0, 0, 0), Language.Instance.Get("21109"));
-            // Listeners run in the order they were added, so the lift is removed before DestroyTea
-            // removes the overlay.
-            xianguang.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                DestroyComponent(xianguang);
-            });
-            xianguang.GetComponent<Button>().onClick.AddListener(DestroyTea);
+            ShowChapter2Step(xianguang, new Vector3(0, 0, 0), "21109", DestroyTea);
         }
         if ((situation == "finishloadingxianguang") && (GameObject.Find("Npc_Main_Windows") != null))
         {
             situation = "finishloadingxianliao";
-            teachobj = HttpInitCreat.InitHttpInitCreat("Prefab/NewPlayerTeach/TeachBack", GameObject.Find("ForeCanvas").transform, Vector3.zero, 0);
-            SetOrder(xianliao);
-            SetPosition(xianliao.transform.position, new Vector3(0, 400, 0), Language.Instance.Get("21110"));
-            xianliao.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                DestroyComponent(xianliao);
-            });
             // FirstClickXianliao sets situation to "finishxianliao", the only state in which the
             // third branch below can match.
-            xianliao.GetComponent<Button>().onClick.AddListener(FirstClickXianliao);
+            ShowChapter2Step(xianliao, new Vector3(0, 400, 0), "21110", FirstClickXianliao);
         }
         if ((situation == "finishxianliao") && (GameObject.Find("Npc_Main_Windows") != null) && tasksakan.activeInHierarchy)
         {
             situation = "finishtask";
-            teachobj = HttpInitCreat.InitHttpInitCreat("Prefab/NewPlayerTeach/TeachBack", GameObject.Find("ForeCanvas").transform, Vector3.zero, 0);
-            SetOrder(tasksakan);
-            SetPosition(tasksakan.transform.position, new Vector3(0, 450, 0), Language.Instance.Get("21111"));
-            tasksakan.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                DestroyComponent(tasksakan);
-            });
-            tasksakan.GetComponent<Button>().onClick.AddListener(DestroyTea);
+            ShowChapter2Step(tasksakan, new Vector3(0, 450, 0), "21111", DestroyTea);
         }
+    }
+
+    /// <summary>
+    /// Opens the TeachBack overlay, lifts button above it and points the hand and prompt at it.
+    /// A click on button removes the lift and then runs onDone.
+    /// </summary>
+    private void ShowChapter2Step(GameObject button, Vector3 porpos, string textKey, UnityAction onDone)
+    {
+        teachobj = HttpInitCreat.InitHttpInitCreat("Prefab/NewPlayerTeach/TeachBack", GameObject.Find("ForeCanvas").transform, Vector3.zero, 0);
+        SetOrder(button);
+        SetPosition(button.transform.position, porpos, Language.Instance.Get(textKey));
+        // Listeners run in the order they were added, so the lift is removed before onDone
+        // removes the overlay or advances the guide.
+        button.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            DestroyComponent(button);
+        });
+        button.GetComponent<Button>().onClick.AddListener(onDone);
     }
 
     private void DestroyTea()
